Uploading to the barcode scale is all-or-nothing today. Once a run starts there is no way to stop it. If a row throws, the run quits: the rows after it keep whatever status they had before, which may be "已下发" from an earlier run, and the progress bar stops one short of the final counts. Running again re-sends every selected row.

Wanted:
- The upload button should stop a run between rows.
- Rows the run never reached should be clearly marked.
- The count line should show how many selected rows still need another try.
- The next upload should offer to re-send only the failed and unsent rows.
- Nothing should swap the rows or the connection while a run is active.

BtnUpload_Click collects the selected rows that have a PLU and checks the connection and the brand. It asks for confirmation, then walks the list with foreach. Each row goes through ToItem and `_service.Send` on the thread pool, with a 60 ms pause between frames. A false result sets the status to "无应答" and the loop continues. An exception sets "失败：" plus the message and breaks at once. The comments beside that break already admit two flaws. The rows after it keep their old status. The progress update is skipped, so the bar shows one item fewer than the summary counts.

The old status is the more serious flaw. Suppose a row was uploaded successfully yesterday and today's run dies before reaching it. Its status still reads "已下发", which suggests it was just sent. For a scale where a stale price gets printed on a label, that is a misleading report. The only recovery is to run everything again. The confirmation dialog warns that same-PLU items on the scale are overwritten, and the run resends rows that already went through.

There is also no way to stop a run. BtnUpload is disabled for the whole loop. With a few hundred rows, a wrong price or the wrong scale means waiting until the end or closing the view.

Other actions stay live during a run, and some of them disturb it. BtnSearch_Click calls LoadProductsAsync, which clears `_allRows` and builds new ScaleRow instances. The running loop keeps writing statuses into the old instances, which are no longer in the grid, so the user never sees the results. The connect button stays enabled, so a click in the middle of a run closes the connection under a pending Send. Filtering and the select buttons are harmless: `targets` is a copied list and the rows are shared instances.

I want the run to be controllable without changing the XAML. BtnConnect_Click already works as a toggle, relabelling itself "断开" while connected. So the upload button can become the stop button in the same way. At the start of a run I set `_uploading`, remember the button's current Content, and label it "停止下发". A click while `_uploading` is true only sets `_stopRequested`, disables the button, labels it "正在停止..." and logs the request. The loop checks the flag at the top of each iteration, so a frame already in flight is never cut off. A plain bool is enough here because both the click and the check run on the UI thread. A CancellationTokenSource would add a using and cancellation plumbing into a Send that takes only a timeout.

The foreach becomes a while loop over an index `next`, advanced as each row is taken. The exception path no longer breaks inside the catch. It sets a local `aborted`, then the shared progress update runs, and only then does the loop break. The bar and TxtProgress therefore always match the ok and fail counts, and the comment about the skipped update goes away. I keep ending the run on an exception, with a comment explaining why: after an exception from Send the connection is probably unusable, and continuing would only fail every remaining row more slowly.

After the loop, `targets.Count - next` is the number of rows never reached, whether the run was stopped or aborted. Each of those gets the status "未下发", so nothing stale is left behind. Then everything is restored: both flags are cleared, the saved caption is put back, and the upload, preview and connect buttons are re-enabled. UpdateCount is called so the summary line reflects the new statuses.

During the run BtnConnect is disabled, so the connection cannot be toggled from under the loop. BtnSearch_Click gets a guard that logs and returns while `_uploading` is true, so the rows under the run are not replaced. The Unloaded handler also sets `_stopRequested`. Its Close then makes the pending Send fail or the next iteration stop, rather than the loop trying to keep going on a dead control. Its comment is reworded to say so.

Recognising a row that needs another try belongs in one helper, NeedsRetry. A row needs a retry when its status is "无应答", "未下发", or starts with "失败：". Those strings become constants, so the loop that writes them and the check that reads them cannot drift apart. The status texts themselves stay exactly as they are today. "条码不是纯数字" and "PLU 超 4000" are never matched, and those rows have no PLU, so they are never targets anyway.

With that helper, UpdateCount appends "（其中待重发 N 条）" to the existing line when selected, linked rows need a retry. Otherwise the text is unchanged. In BtnUpload_Click, after the brand check and before the confirmation, I look for selected targets that need a retry. I ask only when some rows need it and others do not. "是" narrows `targets` to just those rows. Any other answer, including closing the dialog, keeps the full list, because the confirmation that follows is the real cancel point. The confirmation count then matches what will actually be sent. When every selected row needs a retry, the question is pointless, so it is skipped.

A worked example: five selected rows, PLUs 1 to 5, where PLU 5 was uploaded last week and still shows "已下发", and the Send for PLU 3 throws. Today's run gives PLUs 1 and 2 "已下发" and PLU 3 the failure text. PLU 4 keeps its old status, whatever it was, and PLU 5 still claims "已下发". The bar stops at 2 while the summary says 成功 2 条，失败 1 条. With the new loop the bar reaches 3 and PLUs 4 and 5 read "未下发". The log says 成功 2 条，失败 1 条，未下发 2 条. The count line shows 其中待重发 3 条. The next click on upload asks whether to re-send only those three.

A second example: twenty rows, and stop is pressed while row 7 is being sent. Row 7 finishes and gets its real result, and the check before row 8 ends the run. Rows 8 to 20 become "未下发", and the log records the stop and that 13 rows were not sent. If none of the first seven failed, the final dialog is a new "已停止" info message with the success and unsent counts. When nothing failed and nothing was skipped, the original "完成" message is shown unchanged. When there were failures, the existing warning text is kept, with the unsent count and a hint about re-sending appended. The file header comment gains a sentence describing stop and retry.

Tests for this should pin down several things. A thrown Send leaves the bar equal to ok + fail. Every row after the failure reads "未下发" regardless of its previous status. A stop request takes effect only between rows. The retry question appears only when the retry set is non-empty and smaller than the selection. After any ending the upload button shows its original caption and is enabled. Searching during a run leaves `_allRows` untouched.

@@ -3,7 +3,9 @@
  * it falls in 1–4000, becomes its PLU, and sends the selected rows one by one to a barcode scale
  * over TCP or serial through ScaleUploadService. _allRows keeps the full loaded list and _rows is
  * the filtered subset bound to the grid; ApplyFilter rebuilds _rows and UpdateCount refreshes the
- * summary line. A connection must be opened with the connect button before uploading. Every status
+ * summary line. A connection must be opened with the connect button before uploading. A running
+ * upload can be stopped with the upload button, and rows that failed or were never reached keep a
+ * status that lets the next run re-send only them. Every status
  * line, including the service's Log event, goes through AppendLog. SelectableTextColumn renders
  * grid cells as read-only TextBoxes so their text can be selected and copied.
  */
@@ -40,6 +42,13 @@
         private bool _initialized;
         private readonly ScaleUploadService _service = new ScaleUploadService();
         /// <summary>
+        /// Set while an upload run is in progress. The upload button then stops the run instead of
+        /// starting one, and actions that would replace the rows or the connection are refused.
+        /// The stop request is only checked between rows, on the UI thread.
+        /// </summary>
+        private bool _uploading;
+        private bool _stopRequested;
+        /// <summary>
         /// Both collections share the same ScaleRow instances, so Selected and Status changes made
         /// through the grid also show up in the full list.
         /// </summary>
@@ -56,8 +65,9 @@
             // Log is raised while a Task.Run call below is in progress.
             _service.Log += AppendLog;
             Loaded += ScaleUploadControl_Loaded;
-            // Exceptions from Close are swallowed so that unloading the control never throws.
-            Unloaded += (s, e) => { try { _service.Close(); } catch { } };
+            // Unloading asks a running upload to stop and closes the connection; exceptions from
+            // Close are swallowed so that unloading the control never throws.
+            Unloaded += (s, e) => { _stopRequested = true; try { _service.Close(); } catch { } };
         }
 
         private async void ScaleUploadControl_Loaded(object sender, RoutedEventArgs e)
@@ -143,9 +153,13 @@
             // Only rows with a PLU count as selected, which matches the rows BtnUpload_Click
             // actually sends.
             var selected = _rows.Count(r => r.Selected && r.Plu > 0);
+            // Selected rows whose last run failed or never reached them are shown separately, so
+            // the user knows a retry is pending.
+            var retry = _rows.Count(r => r.Selected && r.Plu > 0 && NeedsRetry(r));
             TxtCount.Text = total == 0
                 ? "当前筛选下没有商品（称重商品需在商品档案用「重」按钮生成 5 位 PLU 条码）"
-                : "共 " + total + " 条，可下发 " + linked + " 条，已选 " + selected + " 条";
+                : "共 " + total + " 条，可下发 " + linked + " 条，已选 " + selected + " 条"
+                  + (retry > 0 ? "（其中待重发 " + retry + " 条）" : "");
         }
 
         private void ApplyFilter()
@@ -284,6 +298,12 @@
 
         private async void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Reloading would replace the rows the running upload writes its results into.
+            if (_uploading)
+            {
+                AppendLog("正在下发，等下发结束后再查询商品。");
+                return;
+            }
             await LoadProductsAsync();
         }
 
@@ -359,8 +379,20 @@
 
         private async void BtnUpload_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is in progress the same button stops it. The row being sent is
+            // finished first; the run ends before the next one.
+            if (_uploading)
+            {
+                _stopRequested = true;
+                BtnUpload.IsEnabled = false;
+                BtnUpload.Content = "正在停止...";
+                AppendLog("已请求停止，当前这条发完后停止下发。");
+                return;
+            }
+
             // The target list is taken before the connection, brand and confirmation checks, and
-            // it covers only rows that are visible in the current filter.
+            // it covers only rows that are visible in the current filter. It may still be
+            // narrowed to the rows that need a retry before the confirmation.
             var targets = _rows.Where(r => r.Selected && r.Plu > 0).ToList();
             if (targets.Count == 0)
             {
@@ -381,6 +413,19 @@
                 ModernMessageBox.Show("当前品牌没有内置下发协议。", "暂不支持",
                     ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
                 return;
+            }
+
+            // When only part of the selection failed or was not reached last time, the user can
+            // re-send just that part. Any answer other than an explicit true keeps the full list;
+            // the confirmation below is still the place to cancel.
+            var retryRows = targets.Where(NeedsRetry).ToList();
+            if (retryRows.Count > 0 && retryRows.Count < targets.Count)
+            {
+                if (ModernMessageBox.ShowYesNo(
+                        "已勾选的商品中有 " + retryRows.Count + " 条上次没有下发成功。\n\n" +
+                        "选「是」只重发这 " + retryRows.Count + " 条，选「否」全部 " + targets.Count + " 条重新下发。",
+                        "重发失败项", ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this)) == true)
+                    targets = retryRows;
             }
 
             // Any answer other than an explicit true, including a closed dialog, cancels the
@@ -390,58 +435,102 @@
                     "确认继续？", "确认下发", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)) != true)
                 return;
 
-            BtnUpload.IsEnabled = false;
+            // From here until the run ends the upload button stops the run, and the connect button
+            // is disabled so the connection cannot be closed or swapped under a pending send.
+            _uploading = true;
+            _stopRequested = false;
+            var uploadCaption = BtnUpload.Content;
+            BtnUpload.Content = "停止下发";
             BtnPreview.IsEnabled = false;
+            BtnConnect.IsEnabled = false;
             BarProgress.Value = 0;
             BarProgress.Maximum = targets.Count;
+            TxtProgress.Text = "0 / " + targets.Count;
 
             AppendLog("开始下发 " + targets.Count + " 条...");
             int ok = 0, fail = 0;
-
-            foreach (var row in targets)
-            {
+            var next = 0;
+            var stopped = false;
+
+            while (next < targets.Count)
+            {
+                // A stop request is honoured between rows, never in the middle of a frame.
+                if (_stopRequested) { stopped = true; break; }
+
+                var row = targets[next++];
                 // ToItem runs once per row, so it picks up whatever is in the advanced fields at
                 // the moment that row is sent.
                 var item = ToItem(row);
+                var aborted = false;
                 try
                 {
                     // A false result means no reply: it counts as a failure, but the loop
-                    // continues. An exception also counts as a failure, but it stops the loop;
-                    // rows after it keep their old status.
+                    // continues. An exception also counts as a failure, but it ends the run,
+                    // since the connection is probably unusable afterwards.
                     var sent = await Task.Run(() => _service.Send(item, 3000));
                     if (sent) { ok++; row.Status = "已下发"; }
-                    else { fail++; row.Status = "无应答"; AppendLog("PLU " + item.Plu + " " + item.Name + "：秤没有应答（检查 IP/端口/串口线，或秤没进通讯模式）"); }
+                    else { fail++; row.Status = NoReplyStatus; AppendLog("PLU " + item.Plu + " " + item.Name + "：秤没有应答（检查 IP/端口/串口线，或秤没进通讯模式）"); }
                 }
                 catch (Exception ex)
                 {
                     fail++;
-                    row.Status = "失败：" + ex.Message;
+                    row.Status = FailedStatusPrefix + ex.Message;
                     AppendLog("PLU " + item.Plu + " " + item.Name + "：失败 " + ex.Message);
-                    // Breaking here skips the progress update below, so the bar shows one item
-                    // fewer than the final summary counts.
-                    break;
+                    aborted = true;
                 }
 
+                // The progress is updated for a failing row too, so the bar always matches the
+                // summary counts.
                 BarProgress.Value = ok + fail;
                 TxtProgress.Text = (ok + fail) + " / " + targets.Count + "（成功 " + ok + "，失败 " + fail + "）";
+                if (aborted) break;
                 // A 60 ms pause separates consecutive frames and lets the UI repaint the progress
                 // between sends.
                 await Task.Delay(60);
             }
 
-            // Both buttons are re-enabled whether the loop finished normally or stopped early.
+            // Rows the run never reached are marked as not sent instead of keeping an older
+            // status, so a later run can retry them.
+            var skipped = targets.Count - next;
+            for (var i = next; i < targets.Count; i++)
+                targets[i].Status = NotSentStatus;
+
+            // Everything is restored whether the loop finished normally, was stopped or aborted.
+            _uploading = false;
+            _stopRequested = false;
+            BtnUpload.Content = uploadCaption;
             BtnUpload.IsEnabled = true;
             BtnPreview.IsEnabled = true;
-            AppendLog("下发结束：成功 " + ok + " 条，失败 " + fail + " 条。");
-
-            if (fail == 0)
+            BtnConnect.IsEnabled = true;
+            UpdateCount();
+            if (stopped) AppendLog("已手动停止，剩余 " + skipped + " 条没有下发。");
+            AppendLog("下发结束：成功 " + ok + " 条，失败 " + fail + " 条" + (skipped > 0 ? "，未下发 " + skipped + " 条" : "") + "。");
+
+            if (fail == 0 && skipped == 0)
                 ModernMessageBox.Show("已下发 " + ok + " 条商品到条码秤。", "完成", ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
+            else if (fail == 0)
+                ModernMessageBox.Show("已停止下发：成功 " + ok + " 条，未下发 " + skipped + " 条。\n\n未下发的商品仍保持勾选，再点下发时可以只重发这些。",
+                    "已停止", ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
             else
-                ModernMessageBox.Show("下发完成：成功 " + ok + " 条，失败 " + fail + " 条。\n\n失败原因见下方日志；秤无应答通常是对应品牌协议不一致或网络/串口没通。",
+                ModernMessageBox.Show("下发完成：成功 " + ok + " 条，失败 " + fail + " 条" + (skipped > 0 ? "，未下发 " + skipped + " 条" : "") + "。\n\n失败原因见下方日志；秤无应答通常是对应品牌协议不一致或网络/串口没通。\n再点下发时可以只重发失败和未下发的商品。",
                     "有失败", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
         }
 
         // ---------- 工具 ----------
+
+        private const string NoReplyStatus = "无应答";
+        private const string NotSentStatus = "未下发";
+        private const string FailedStatusPrefix = "失败：";
+
+        /// <summary>
+        /// A row needs a retry when the last run got no reply for it, failed on it, or stopped
+        /// before reaching it. Rows that were sent, or never took part in a run, do not.
+        /// </summary>
+        private static bool NeedsRetry(ScaleRow row)
+        {
+            var s = row.Status ?? "";
+            return s == NoReplyStatus || s == NotSentStatus || s.StartsWith(FailedStatusPrefix, StringComparison.Ordinal);
+        }
 
         private void AppendLog(string line)
         {
